Location lookup is fire-and-forget: a page that needs a position cannot tell when the lookup ends, or whether permission was refused, nothing was found or an error occurred. A refresh can also wipe out a position we already hold, and calls made while none is held pile up parallel lookups. Callers should be able to wait for a lookup and learn how it ended. A held position must survive an unsuccessful refresh, only one lookup should run at a time, and the search for a fresh fix should give up after thirty seconds. Existing TryGetLocation calls and the ten-minute interval stay as they are.

TryGetLocation returns void and does its real work inside an async lambda handed to Device.BeginInvokeOnMainThread. Once that lambda is dispatched, nothing connects it to the caller. CurrentLocation may be filled a moment later, much later or never, and the only thing a page can do is read it again and hope. That is the main gap: the code knows exactly how each attempt ended, but throws the knowledge away.

There are four distinct endings in the present lambda. Permission is not granted and it returns early; a position is found; both lookups come back with null; or something throws and the exception is written to the console. From outside, the first, third and fourth look alike on a first attempt, because CurrentLocation is null in all of them. A page would want to react differently: refused permission calls for a hint about settings, while a missing fix calls for trying again.

There is also a plain defect in how the result is stored. The lambda assigns the answer of GetLastKnownLocationAsync straight to _currentLocation, even when that answer is null. If a position is already held and the platform has no cached one, the held position disappears while GetLocationAsync is still running. If that call then throws, it is gone for good, although the comment in the catch block promises an unchanged CurrentLocation.

Take a concrete case. A position is held, the last attempt was 700 seconds ago, the cached lookup gives null and the fresh request throws. Today 600 minus 700 is below zero, so a lookup starts, _currentLocation becomes null, the exception is logged and the field stays null. With the answer kept in a local variable and copied over only when it is not null, the same sequence leaves the old position in place and reports a failure.

The second defect concerns overlap. The condition starts a lookup whenever _currentLocation is null, and the timestamp does nothing to prevent that. Two calls in quick succession on a first visit dispatch two lambdas, each with its own permission request and its own search. Once callers can wait for an outcome this matters more, because it should be clear which attempt they are waiting for. A call made while a lookup is running should therefore receive the running one.

I want the outcome as an awaitable result rather than as an event. This is a static class that lives as long as the process, so a static event would keep every page alive that subscribes and forgets to unsubscribe. A task has no such trap: the page awaits it once, looks at the result and reads CurrentLocation. It also fits the lambda, which already uses await throughout. So I add RefreshLocationAsync, returning a LocationLookupResult with the values Available, PermissionDenied, NoPosition and Failed.

Returning the Location itself would be shorter, but a null would again merge the three unsuccessful endings into one. It would also blur the case where a refresh fails while an older position is still held, since the caller needs both facts. Keeping the position in CurrentLocation and the ending in the task separates them cleanly, and the property stays the single place to read a position from.

TryGetLocation has to remain a void method with the same name. A resource selection page and an inform detail view model call it as a bare statement, and neither should have to change. It becomes a thin call to RefreshLocationAsync that drops the task. Dropping it is harmless, because the lookup catches its own exceptions and turns them into Failed, so no unobserved fault is left behind.

The interval logic I leave alone. The comparison still starts a lookup only when the gap is strictly greater than 600 seconds, or when nothing is held. With a position held and a gap of 300 seconds, the present code falls through without doing anything; the new code falls through to an already completed task carrying Available. At exactly 600 seconds the difference is zero, which is not below zero, so no lookup starts there either. The comment beside the condition says the call does nothing, and that wording needs a small correction.

Handing out the running lookup brings a new risk. The present GeolocationRequest is given an accuracy and no time limit, so a device without a signal could probably keep it pending for a very long time. Today a later call simply starts another attempt; with one lookup at a time, a stuck request would block every later one. I therefore pass a limit of thirty seconds to the request. Whether the library answers an expired limit with null or with an exception, both paths end in a result, NoPosition or Failed. The limit covers only the fresh fix. The permission prompt can still wait for the user, and that is right, since a second prompt would not help.

The bridge between the main thread and the caller is a TaskCompletionSource. The lambda awaits the lookup and sets the result, and since _currentLocation is written before the lookup method returns, a caller that resumes after Available finds the position already there. I store the task in _locationLookup only after the dispatch call has returned. If dispatching itself throws, the exception reaches the caller as it does now, and no task that can never finish is left in the field.

I do not add a lock. The check and the assignment of _locationLookup are not atomic, so two threads calling at the same instant could still start two lookups. That is no worse than today, each caller would still get a valid result, and calls of this kind probably come from the main thread anyway. One more subtlety deserves mention: after a failed refresh the timestamp is already updated, so with an old position still held, the next call within the interval reports Available. I define that value to mean that a position is held and not yet due for a refresh, which is accurate.

The cached position remains the first choice, whatever its age. One could argue for rejecting an old one, but that would change which position pages receive and is a separate question. Likewise, a refused permission still leads to a new request on the next call while nothing is held, as it does now. The documentation of CurrentLocation and of TryGetLocation has to follow, because the first describes only the null case and the second states that every call starts another lookup while the location is null.

Testing needs stand-ins for the permission check and the geolocation calls, so whether the project has a place for that still has to be checked. The cases worth pinning down are these: a held position survives a null cached answer followed by an exception, and the result is Failed; two calls before the first ends return the same task and cause one permission request; a refusal gives PermissionDenied and leaves CurrentLocation untouched; a call within the interval with a position held completes at once with Available; and after a finished unsuccessful attempt with nothing held, the next call really starts a new one.

@@ -4,10 +4,11 @@
  * object on first access and returns that same instance afterwards. Two view models are created
  * during type initialization instead. TryGetLocation throttles location lookups to one per 600
  * seconds while a location is held, and fills CurrentLocation in the background on the main
- * thread.
+ * thread. RefreshLocationAsync does the same and reports how the lookup ended.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using ZenreVia.Data;
 using ZenreVia.Models;
 using XamControls2.ApiHelpers;
@@ -18,6 +19,21 @@
 
 namespace ZenreVia.Helpers
 {
+    /// <summary>
+    /// How a call to ShareData.RefreshLocationAsync ended.
+    /// </summary>
+    public enum LocationLookupResult
+    {
+        /// <summary>A position was just found, or one is held and not yet due for a refresh.</summary>
+        Available,
+        /// <summary>The location permission was not granted.</summary>
+        PermissionDenied,
+        /// <summary>Neither the cached nor the fresh lookup returned a position.</summary>
+        NoPosition,
+        /// <summary>The lookup threw; the exception was written to the console.</summary>
+        Failed
+    }
+
     public static class ShareData
     {
         public static object ApplicationIOS = null;
@@ -30,6 +46,10 @@
         private static ResourceDictionary _lightTheme = null;
         private static long _lastLocationTimeTicks = DateTime.UtcNow.Ticks;
         private static Location _currentLocation = null;
+        // The lookup that is running or ran last; a call made while it runs gets this same task.
+        private static Task<LocationLookupResult> _locationLookup = null;
+        // Upper limit for a fresh fix, so that one stuck request cannot block later lookups.
+        private const int LOCATIONTIMEOUTSECONDS = 30;
         private static Dictionary<string, bool> _pageDataChangedDictionary = null;
 
         /// <summary>
@@ -146,8 +166,8 @@
 
         public static string CurrentVersion { get; } = "2.5.1";
         /// <summary>
-        /// Null until TryGetLocation's background work obtains a position. It stays null if
-        /// permission is not granted, if both lookups return nothing, or if a lookup throws.
+        /// Null until a lookup obtains a position. A lookup that is denied permission, finds
+        /// nothing or throws leaves the value as it was, so a held position is not lost.
         /// </summary>
         public static Location CurrentLocation => _currentLocation;
         /// <summary>
@@ -170,12 +190,27 @@
         }
 
         /// <summary>
-        /// Starts a new lookup only when no location is held or more than 600 seconds have passed
-        /// since the last attempt. While the location is null, every call starts another lookup.
-        /// The method returns before the lookup finishes.
+        /// Starts a lookup under the rules of RefreshLocationAsync and returns without waiting for
+        /// it. Use RefreshLocationAsync when the outcome matters.
         /// </summary>
         public static void TryGetLocation()
         {
+            RefreshLocationAsync();
+        }
+
+        /// <summary>
+        /// Starts a new lookup only when none is running and either no location is held or more
+        /// than 600 seconds have passed since the last attempt. The task completes when the lookup
+        /// ends and does not fault; a position that was found is in CurrentLocation by then.
+        /// </summary>
+        public static Task<LocationLookupResult> RefreshLocationAsync()
+        {
+            // A call made during a lookup waits for that one instead of starting a second.
+            if (_locationLookup != null && !_locationLookup.IsCompleted)
+            {
+                return _locationLookup;
+            }
+
             // Compared with difference.TotalSeconds, so this is 600 seconds, or ten minutes.
             double locationDiffTicks = 600;
             var timeSpanA = new TimeSpan(_lastLocationTimeTicks);
@@ -184,7 +219,7 @@
             var difference = timeSpanA.Subtract(timeSpanB).Duration();
 
             // Example: with a location held and the last attempt 700 seconds ago, 600 - 700 < 0,
-            // so a lookup starts. At 300 seconds the result is positive and the call does nothing.
+            // so a lookup starts. At 300 seconds the result is positive and no lookup starts.
             if (_currentLocation == null || locationDiffTicks - difference.TotalSeconds < 0)
             {
                 // The timestamp is set before dispatching, so further calls within 600 seconds do
@@ -192,32 +227,46 @@
                 _lastLocationTimeTicks = DateTime.UtcNow.Ticks;
 
                 // Runs on the main thread, which the permission request needs. CurrentLocation
-                // read immediately after this call may still hold the old value.
-                Device.BeginInvokeOnMainThread(async () => {
-                    try
-                    {
-                        var status = await Utility.CheckAndRequestPermissionAsync(new Xamarin.Essentials.Permissions.LocationWhenInUse());
-                        // When permission is not granted, the method returns and leaves
-                        // _currentLocation as it was, which is null on the first attempt.
-                        if (status != PermissionStatus.Granted) return;
-
-                        // Tries the platform's cached position first and asks for a fresh
-                        // medium-accuracy fix only when no cached position exists.
-                        _currentLocation = await Geolocation.GetLastKnownLocationAsync();
-
-                        if (_currentLocation == null)
-                        {
-                            _currentLocation = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Errors are logged and swallowed, so the caller never sees a failure,
-                        // only an unchanged CurrentLocation.
-                        System.Console.WriteLine(ex);
-                    }
-                }
-                );
+                // read before the returned task completes may still hold the old value.
+                var completion = new TaskCompletionSource<LocationLookupResult>();
+                Device.BeginInvokeOnMainThread(async () => completion.SetResult(await LookUpLocationAsync()));
+                _locationLookup = completion.Task;
+                return completion.Task;
+            }
+
+            return Task.FromResult(LocationLookupResult.Available);
+        }
+
+        /// <summary>
+        /// Asks for permission and a position. Only a position that was found replaces the held one.
+        /// </summary>
+        private static async Task<LocationLookupResult> LookUpLocationAsync()
+        {
+            try
+            {
+                var status = await Utility.CheckAndRequestPermissionAsync(new Xamarin.Essentials.Permissions.LocationWhenInUse());
+                if (status != PermissionStatus.Granted) return LocationLookupResult.PermissionDenied;
+
+                // Tries the platform's cached position first and asks for a fresh
+                // medium-accuracy fix only when no cached position exists.
+                var location = await Geolocation.GetLastKnownLocationAsync();
+
+                if (location == null)
+                {
+                    var timeout = TimeSpan.FromSeconds(LOCATIONTIMEOUTSECONDS);
+                    location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, timeout));
+                }
+
+                if (location == null) return LocationLookupResult.NoPosition;
+
+                _currentLocation = location;
+                return LocationLookupResult.Available;
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged and reported as Failed, so the caller never sees an exception.
+                System.Console.WriteLine(ex);
+                return LocationLookupResult.Failed;
             }
         }
 
